A direction pressed a moment before the player is allowed its next step is simply lost. The player stays put until the key is pressed again, so quick taps and turns right at a node often fail to register and steering feels unresponsive. A press that comes shortly before the next step is due should be remembered, with only the newest kept, and taken as soon as the step time allows. How early a press still counts should be adjustable in the inspector, and zero should restore today's behaviour. A press kept from before a death must not move the reborn player.

Today `Action` starts with a hard gate: if `Time.time < m_NextStepTime` it returns and the request is gone. `m_NextStepTime` is set to `Time.time + m_StepTime` only after a step is accepted, so for the whole `m_StepTime` after every move (0.1 s by default) any input is discarded. If the input side calls `Action` only once per key press, which the `OnAction += cachCtrl.Action` wiring suggests is possible, a tap that lands in that window does nothing at all. Even when a key is held and `Action` fires every frame, a quick turn pressed and released inside the window is lost. That is the cause of the unresponsiveness: there is no memory of a request, only an instant accept-or-drop.

What I want is a one-slot buffer. When a request arrives during the cooldown and the next step is close, I store it (overwriting any older stored one) and take it on the first frame the cooldown has run out. Keeping only the newest matches what a player means: the last direction pressed is the one they want.

I do not want to buffer across the whole cooldown. A press right after a step would then fire a full `m_StepTime` later, which feels like lag and, combined with a held key, could add an unwanted extra step after release. So the buffer only accepts requests when `m_NextStepTime - Time.time <= m_BufferTime`. A single public float covers both the window and the on/off switch: with `m_BufferTime = 0` the difference during cooldown is always greater than zero, so nothing is ever stored and the behaviour is exactly today's. I default it to 0.05, half of the default step time, which means the buffering takes effect immediately. That is a deliberate change in feel.

To take the stored request later, the stepping logic has to be callable from somewhere other than `Action`. I split `Action` into a thin public gate and a private `Step` holding the current body unchanged: the bounds check, the no-turning-back rule, moving the transform, starting a `LineGroup` when leaving a node, adding a `ShineLine` and ending the group on reaching a node, and setting `m_LastAction`. `Action` keeps its name and signature, so the delegate subscription still compiles and behaves the same outside the cooldown. The one difference there is that an accepted immediate request also discards any stored one, because it is newer.

The stored request fires at the end of `Update`, after the block that throws away an expired `m_CurGroup` and after the loop over `m_CompleteGroups`. Putting it after the first block matters. If the current trail ran out of time this frame, it is removed and set to null first, so the buffered step does not add a line to a group that is about to be destroyed. It then behaves like a step taken off a dead trail today: it only starts a new group if it leaves a node. A buffered step that ends a group adds to `m_CompleteGroups` after that frame's cleanup loop, which is harmless because the new group is alive.

A buffered step goes through the same checks as a direct one. If it would leave the arena, or would reverse direction while drawing (`Side(act) == Opposite(Side(m_LastAction))` with `m_CurGroup` not null), `Step` refuses it just as before. It is already cleared, so it is not retried every frame. The reverse check uses `m_LastAction` at the moment the buffered step runs, not when it was pressed. That is correct, because the step that finishes the cooldown is the one it follows.

Death needs care. `PlayerDie` calls `Born`, which puts `m_MapIndex` back to `m_BornNode`. A request stored just before the fatal contact would otherwise fire from the born node on the next allowed frame and move the reborn player without the player meaning to. I clear the stored request in `Born`. That covers `PlayerDie` and also `Init`, which `PlayerManager` calls with the born node. `m_NextStepTime` is untouched there, as today.

Concretely, with `m_StepTime` 0.1 and `m_BufferTime` 0.05: a step accepted at t = 1.00 sets `m_NextStepTime` to 1.10. A Left tap at t = 1.07 is dropped today, and the player stands still. With the buffer, 1.10 − 1.07 = 0.03 ≤ 0.05, so Left is stored and the player moves left on the first frame at or after 1.10. A tap at t = 1.02 gives 0.08 > 0.05 and is still dropped, as today. With `m_BufferTime` 0, the t = 1.07 tap gives 0.03 > 0 and is dropped, identical to the present code.

A held key still steps at the same rate. The stored request fires once the cooldown ends, the held key's next `Action` call lands in the new cooldown, and once it is within the window it is stored again. The spacing stays one step per `m_StepTime`, give or take a frame.

A test should pin down four things. A request inside the window is taken once the step time passes. A request outside the window is dropped. A newer request replaces an older stored one. `m_BufferTime = 0` never stores anything. It should also check that a stored request is discarded by `PlayerDie` and that a stored reverse move while drawing is refused rather than retried.

@@ -15,6 +15,9 @@
     public int m_MapHeight = 9;
     public int m_NodeSpace = 4;
     public float m_StepTime = 0.1f;
+    // A step asked for no more than this before the next one is allowed is kept (only the newest)
+    // and taken as soon as it is; 0 drops every early step.
+    public float m_BufferTime = 0.05f;
 
     public int GetScore
     {
@@ -26,6 +29,8 @@
     private int m_MapIndex;
     private float m_NextStepTime = 0.0f;
     private RoleAction m_LastAction;
+    private bool m_HasPending = false;
+    private RoleAction m_PendingAction;
 
     // The trail being drawn, and the finished ones that have not paid yet.
     private LineGroup m_CurGroup = null;
@@ -54,6 +59,13 @@
                 m_CompleteGroups.RemoveAt(i);
             }
         }
+
+        // 缓冲的一步: taken on the first frame the step time allows.
+        if (m_HasPending && Time.time >= m_NextStepTime)
+        {
+            m_HasPending = false;
+            Step(m_PendingAction);
+        }
     }
 
     public void Init(int index, int bornNode)
@@ -64,15 +76,27 @@
     }
 
     /// <summary>
-    /// One cell a step, at most one step each m_StepTime, never off the arena.
+    /// One cell a step, at most one step each m_StepTime, never off the arena. A step asked for
+    /// within m_BufferTime of the next allowed one is kept and taken then; a newer one replaces it.
     /// </summary>
     public void Action(RoleAction act)
     {
         if (Time.time < m_NextStepTime)
         {
+            if (m_NextStepTime - Time.time <= m_BufferTime)
+            {
+                m_PendingAction = act;
+                m_HasPending = true;
+            }
             return;
         }
 
+        m_HasPending = false;
+        Step(act);
+    }
+
+    void Step(RoleAction act)
+    {
         int x = m_MapIndex % m_MapWidth;
         int y = m_MapIndex / m_MapWidth;
         switch (Side(act))
@@ -137,6 +161,8 @@
 
     void Born()
     {
+        // A step kept from before dying is not taken from the born node.
+        m_HasPending = false;
         m_MapIndex = m_BornNode;
         transform.position = CellPosition(m_BornNode);
         EffectManager.getInstance.BornEffect(m_PlayerIndex == 0 ? EffectState.EffectState_Born_1 : EffectState.EffectState_Born_2, transform.position);
